UpdateImport accepts an includeAssociations argument, but the records it builds are the same whether the caller passes true or false: associated entities always come along. A caller that wants only an entity and its own children has no way to get that.

When false is passed, references marked as associations should be left out at every level of the tree, producing neither a record nor a field, and an association whose target cannot be resolved should no longer matter. Child references stay as they are, and passing true must give exactly what it gives today. Records already held by the import need not be removed.

UpdateImport has includeAssociations in its signature, yet the value never reaches the code that decides what goes into the tree. The call that builds the root record hands CreateMetaRecord the cache, the schema, the import, a null parent, the id, the particle and a literal true for recurseReferences. Nothing in that list tells CreateMetaRecord what the caller wanted about associations, so it cannot act on it.

The decision itself sits deep inside CreateMetaRecord. Once an attribute is recognised as the sme relationship, the condition accepts "child" or "association" on equal terms. The only difference between the two is the local recurse, which is false for an association, so the associated record is built one level deep. An association is therefore shallower than a child, but it is never absent. That is the cause: the two values are told apart for depth and not for inclusion.

A concrete input shows it. Take a "company" type with one complex element marked child that resolves to "address--type", and another marked association that resolves to "person--type". With includeAssociations false, the present lines build company, address and person, and person carries the relationship attribute with the value "association". With true they build the same three. Under the new lines false gives company and address only, while true still gives all three with the same attributes.

The answer has to hold below the root as well. If address in that example had its own association, the present code would follow it, because a child is built with recurse true. Checking the flag only for the root's direct references would still let associated entities in through the children. So I pass includeAssociations into CreateMetaRecord and hand it on unchanged each time a referenced record is built. Every level then applies the same rule.

I considered expressing this through recurseReferences, since that parameter already exists and already has to do with associations. It means something else, though. With it off, a complex element is not skipped but becomes a text field, as the comment on the association case says. Passing false for the root would also lose every child record. The two settings answer different questions, how deep to go and which kinds of reference to follow, so they stay separate parameters.

Another route is to build everything and then discard records whose relationship attribute says "association". That is weaker for two reasons. The import holds one record per id, and a later record with the same id replaces the earlier one, so by the time anything is filtered the child version may already be gone. It would also mean building records only to throw them away. Deciding before the record is built avoids both.

That replacement rule gives a second example worth working through. Suppose "company" refers to "person" first as a child and later as an association. Today the child version is built with its own references followed, and then the association version, built with recurse false, takes its place under import["person"]. With false, the new lines never build the second one, so the import keeps the fuller child record. With true, the order and the replacement are what they are now.

A left-out association should leave nothing behind on its parent. I do not want it to fall back to a text field, because that would put a column in the metadata that stands for a whole entity, and a caller asking for fewer entities would get a misleading field instead. The relationship check already sits inside the branch for complex elements, so simply not building the record is enough, and no field is created there. A simple-typed element does not get into that branch and is not affected.

Skipping before resolution has one more visible effect. The present lines call GetReferencedTypeName for both kinds and then read ContentTypeParticle from the result of an as cast. A reference whose target type is not a complex type in the schema would fail at that point, and an unresolvable one probably raises an import exception in GetReferencedTypeName. With false, an association no longer reaches either step, so a broken one cannot stop an import that does not want it. With true, and for children in both cases, the failure stays.

As for the shape of the code, the branch is already nested many levels deep, and adding a second condition to the inline test would make it harder to follow. I move the question into IsReferenceFollowed, which says yes to a child, returns the flag for an association and says no to anything else. The construction moves into AddReferencedRecord with the same steps in the same order: resolve the type, take its particle, build the record, set the relationship attribute, store it. The loop is left with one question and one action.

The literals "child" and "association" are now needed in more than one place, so they become constants next to the other schema names. Their values are the ones compared today, and the comparison remains case-sensitive, so a value such as "Child" is still not followed. The relationship attribute on the record also still receives the text from the schema, so whatever reads it later gets the same string as before.

On compatibility, UpdateImport keeps its signature and CreateMetaRecord is private, so nothing outside has to be adapted. I know of a caller that asks for the "person" import with true, and it gets the same records as now. Callers that pass false will notice the difference, and that difference is the purpose of the work. Whether code elsewhere passes false while relying on associated records being present still has to be checked, because the argument has had no effect on the tree so far.

There is one limit I want the summary on UpdateImport to state. The method may work on an import that is already in the document, and storing a record only writes under that record's own id. If the same import was filled earlier with true and is then updated with false, the associated records from the first call stay. Clearing them would mean deciding which existing entries belong to whom, which goes beyond choosing what this call builds. A caller that wants a clean result can start from a fresh document.

A test should use a small schema with a root, a child and an association on both the root and the child. With false it should find the root and the child in the import, find neither associated id, and find no field named after the association elements. With true it should find all of them, with the relationship attribute set. Two further cases are worth pinning down: the same type reached as a child and then as an association, where false must keep the child version, and an association with an unresolvable target, which must only fail when true is passed.

@@ -3,8 +3,9 @@
  * and compiles the schema once per instance and caches it, and both GetImports and UpdateImport
  * walk its complex types. GetImports lists one import per type whose name ends in the "--type"
  * suffix and takes import names from the labels on top-level elements. UpdateImport builds the
- * record tree for one import by recursing through CreateMetaRecord, which follows child and
- * association references and marks identifier fields through a per-instance lookup cache. A local
+ * record tree for one import by recursing through CreateMetaRecord, which follows child
+ * references, follows association references only when the caller asks for them, and marks
+ * identifier fields through a per-instance lookup cache. A local
  * recordCache gathers every record built under each type name, so labels and plural names can then
  * be copied onto all of them.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private const string META_DATA_TYPE_SEPARATOR = "--";
         private const string TYPE_ANY = "any" + META_DATA_TYPE_SEPARATOR + "type";
+        /// <summary>
+        /// Values of the sme relationship attribute that can lead to a child record. They are
+        /// compared case-sensitively with the text in the schema.
+        /// </summary>
+        private const string RELATIONSHIP_CHILD = "child";
+        private const string RELATIONSHIP_ASSOCIATION = "association";
 
         /// <summary>
         /// Constructor
@@ -169,11 +176,12 @@
         /// elements carrying an sme relationship of child or association become child records,
         /// which are built recursively and stored through AddRecordToCache rather than returned.
         /// Only a record with no parent is mandatory. Child records recurse further, while
-        /// associations are built with recurseReferences false. Example: a "company" root with a
-        /// child "address" element yields the records company and address, and address has ParentId
-        /// "company".
-        /// </summary>
-        private RecordAttributes CreateMetaRecord(Dictionary<string, List<RecordAttributes>> recordCache, XmlSchema metaDataSchema, SystemImport import, RecordAttributes parentRecord, string typeName, object particle, bool recurseReferences)
+        /// associations are built with recurseReferences false. With includeAssociations false, a
+        /// complex element marked as an association is left out at every level and gives neither a
+        /// record nor a field. Example: a "company" root with a child "address" element yields the
+        /// records company and address, and address has ParentId "company".
+        /// </summary>
+        private RecordAttributes CreateMetaRecord(Dictionary<string, List<RecordAttributes>> recordCache, XmlSchema metaDataSchema, SystemImport import, RecordAttributes parentRecord, string typeName, object particle, bool recurseReferences, bool includeAssociations)
         {
             RecordAttributes record = new RecordAttributes();
             record.Id = typeName;
@@ -227,24 +235,11 @@
 
                                     if ((prefix == NAMESPACE_SME) && (localName == GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP))
                                     {
-                                        // A child keeps recursing into its own references, while
-                                        // an association stops after one level, so the associated
-                                        // record has only its fields and its own complex elements
-                                        // become text fields.
-                                        if ((value == "child") || (value == "association"))
+                                        // A reference that is not followed is not resolved either,
+                                        // and leaves no field on this record.
+                                        if (IsReferenceFollowed(value, includeAssociations))
                                         {
-                                            bool recurse = (value != "association");
-                                            XmlQualifiedName referencedTypeName = GetReferencedTypeName(metaDataSchema, elementType);
-                                            XmlSchemaParticle referencedParticle = (metaDataSchema.SchemaTypes[referencedTypeName] as XmlSchemaComplexType).ContentTypeParticle;
-                                            // Example: an element of list type "address--list"
-                                            // whose single element has type "address--type"
-                                            // produces a child record with id "address".
-                                            RecordAttributes childRecord = CreateMetaRecord(recordCache, metaDataSchema, import, record, GetTypeName(referencedTypeName.Name), referencedParticle, recurse);
-                                            childRecord.Attributes.Add(GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP, value);
-                                            // The record is also written to import[id], so a later
-                                            // record with the same id replaces this one in the
-                                            // import, while the cache keeps both.
-                                            AddRecordToCache(recordCache, import, childRecord);
+                                            AddReferencedRecord(recordCache, metaDataSchema, import, record, elementType, value, includeAssociations);
                                         }
                                     }
                                 }
@@ -314,6 +309,47 @@
                 }
             }
             return record;
+        }
+
+        /// <summary>
+        /// Tells whether an sme relationship value leads to a child record: "child" always does,
+        /// "association" only when the caller asked for associations, and any other value never
+        /// does.
+        /// </summary>
+        private bool IsReferenceFollowed(string relationship, bool includeAssociations)
+        {
+            switch (relationship)
+            {
+                case RELATIONSHIP_CHILD:
+                    return true;
+
+                case RELATIONSHIP_ASSOCIATION:
+                    return includeAssociations;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the record behind a child or association element, tags it with the relationship
+        /// and stores it through AddRecordToCache. Example: an element of list type
+        /// "address--list" whose single element has type "address--type" produces a child record
+        /// with id "address".
+        /// </summary>
+        private void AddReferencedRecord(Dictionary<string, List<RecordAttributes>> recordCache, XmlSchema metaDataSchema, SystemImport import, RecordAttributes parentRecord, XmlSchemaType elementType, string relationship, bool includeAssociations)
+        {
+            // A child keeps recursing into its own references, while an association stops after
+            // one level, so the associated record has only its fields and its own complex elements
+            // become text fields.
+            bool recurse = (relationship != RELATIONSHIP_ASSOCIATION);
+            XmlQualifiedName referencedTypeName = GetReferencedTypeName(metaDataSchema, elementType);
+            XmlSchemaParticle referencedParticle = (metaDataSchema.SchemaTypes[referencedTypeName] as XmlSchemaComplexType).ContentTypeParticle;
+            RecordAttributes childRecord = CreateMetaRecord(recordCache, metaDataSchema, import, parentRecord, GetTypeName(referencedTypeName.Name), referencedParticle, recurse, includeAssociations);
+            childRecord.Attributes.Add(GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP, relationship);
+            // The record is also written to import[id], so a later record with the same id
+            // replaces this one in the import, while the cache keeps both.
+            AddRecordToCache(recordCache, import, childRecord);
         }
 
         /// <summary>
@@ -587,9 +623,11 @@
         }
 
         /// <summary>
-        /// Builds the full record tree only for the type whose stripped name equals importId
-        /// exactly (case-sensitively), then copies labels and plural names from the schema's
-        /// top-level elements onto the records.
+        /// Builds the record tree only for the type whose stripped name equals importId exactly
+        /// (case-sensitively), then copies labels and plural names from the schema's top-level
+        /// elements onto the records. Child references are always followed, associations only when
+        /// includeAssociations is true. Records that an existing import already holds are
+        /// overwritten by id but never removed, so associations from an earlier call remain.
         /// </summary>
         public void UpdateImport(MetaDataDocument metaDataDocument, bool includeAssociations, string importId)
         {
@@ -615,7 +653,7 @@
                         sageCRMImport = GetCreateImport(metaDataDocument, importId);
                         // The root record has no parent, so it is marked mandatory and recurses
                         // through its child references.
-                        RecordAttributes record = CreateMetaRecord(recordCache, crmSchema, sageCRMImport, null, importId, complexType.ContentTypeParticle, true);
+                        RecordAttributes record = CreateMetaRecord(recordCache, crmSchema, sageCRMImport, null, importId, complexType.ContentTypeParticle, true, includeAssociations);
                         AddRecordToCache(recordCache, sageCRMImport, record);
                         // Stops after the first matching type, so only one root record is built
                         // per call.
